When the player gains several levels at once or in quick succession, the level display jumps to the last number, so the gain is easy to miss. It should count up one level at a time, pausing between steps for the configured interval, which has no effect today. Updates arriving during a count should join it. Long gains should count only the final few levels, five by default and adjustable in the inspector. Drops still go straight to the new level. Player death or disabling the display should settle the text at once, and re-enabling should show the current level.

The display treats every level update as a replacement for the previous one. ProcessLevelUpdated calls StopAllCoroutines and starts AnimateLevelChange with the new level, which fires the "Update" trigger, waits for half of updateLevelDuration and writes level + 1. Whatever number was about to appear is dropped, and a gain of several levels in one update has no intermediate numbers at all.

There is also a serialized interval among the settings. Awake builds a wait from updateLevelDuration only, and neither the update handler nor the coroutine reads interval. The game scene passes 0.5 for interval and 0.6 for updateLevelDuration, so somebody configures a pause that never happens. A pause between consecutive level animations is the natural meaning for it in this class, though that is my inference from the name.

Take those two values and a display at level 3, which reads "LEVEL 4". An update to level 6 today gives one trigger and, 0.3 seconds later, "LEVEL 7". With counting, "LEVEL 5" appears at 0.3 seconds, "LEVEL 6" at 1.4 and "LEVEL 7" at 2.5, because each step takes the full 0.6 of the animation plus the 0.5 pause. The first number still changes halfway through its animation, so an ordinary gain of one level from rest looks exactly as it does now.

Quick successive updates are the other case. Starting from level 0, suppose level 1 arrives at time zero and level 2 arrives 0.1 seconds later. Today the second update cancels the first, and "LEVEL 3" is written at 0.4 without "LEVEL 2" ever being seen. With counting, "LEVEL 2" lands at 0.3 and "LEVEL 3" at 1.4.

To get there I separate what the text shows from where it is heading: displayedLevel and targetLevel. The update handler only moves the target and starts a coroutine if none is running. The coroutine takes steps until the two agree. I prefer this to a queue of received levels, since a queue would still jump when one update covers several levels, and it would replay stale numbers if the level drops in the meantime. A target handles both without extra bookkeeping.

One consequence is that an update arriving just after a number has changed waits for the rest of that animation and the pause before its own step begins. With the scene's values that is at most 0.8 seconds. I accept this, because starting immediately would cut the previous step short, and that is precisely the behaviour being replaced. The running coroutine compares against the target only after the pause, so such an update is picked up and not lost.

A plain one-by-one count has an obvious problem with large gains: at 1.1 seconds a step, forty levels would take most of a minute. So there is a limit, maxCountedLevels, with a default of 5. For a gain from level 0 to level 10 the first step goes to level 6, followed by 7, 8, 9 and 10, and the last text appears at 4.7 seconds. Making it a serialized field lets a designer tune it, and scenes that do not mention it keep the initializer's value.

The limit needs care at its edges. The next level is targetLevel - maxCountedLevels + 1, clamped between displayedLevel + 1 and targetLevel. A setting of 1 yields the target directly, which gives a single jump. A setting of 0 would compute one past the target, but the upper clamp brings it back, so a careless inspector value cannot push the text beyond the real level. Because the calculation is repeated at each step, a target that moves up mid-count keeps the remaining steps within the limit as well.

Drops and repeats are not gains and should not be counted. When the target is at or below the displayed level, the next level is simply the target, so going from level 6 to level 0 plays one animation and writes "LEVEL 1". The loop checks its condition at the end, so an update from rest that repeats the current level still fires the trigger once, as it does now. A repeat that arrives during a count is absorbed by it, which seems right since there is nothing further to show.

Start has to seed both fields from levelController.Level, otherwise the first gain would count from zero whatever level the player begins at. If an update arrives between OnEnable and Start, the coroutine is already running when Start sets both fields to the same level. Its next step then writes the target and the loop ends, so the early update does no harm.

Player death needs a decision because a count can now outlast the moment that began it. The display is hidden then, and only ResetForContinue brings it back. Letting the count go on out of sight could leave a continuing player looking at a number that is still catching up, so death stops the coroutine and writes the target right away. Today a write pending at death lands a little later; now it lands immediately. When no change is in progress, death leaves the text alone.

Disabling needs similar treatment. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and a handle left over from a stopped coroutine would make the update handler believe a count is still running. OnDisable therefore completes the change and clears the handle. During teardown the Text may already be destroyed, so that call sits behind the same kind of null comparison the method uses for its controllers.

Updates raised while the display is disabled are missed, since OnDisable unsubscribes and Start does not run again. Settling on the old target is not enough for that, so OnEnable rereads levelController.Level and writes it without animation. It does so only after Start has run once, because at the first OnEnable the controller may not have its level ready. I assume Level agrees with the value passed to OnLevelUpdated; the + 1 applied to both suggests so, but it is worth checking in the controller.

Play-mode tests should pin down the sequence of texts, with short durations set. A gain of three shows every number in order, an update during a count extends it, a gain of ten shows exactly five numbers ending on the right one, and a drop shows one. A further case kills the player mid-count and expects the final number at once. The last disables the component, raises the level, enables it again and expects the current level, followed by another gain to prove that counting can still start.

@@ -2,6 +2,8 @@
  * Shows the 1-based current level as text and animates changes to it. It also drives the animator
  * bools "shown" and "lower" from game events. Start and continue set "lower", finish clears it,
  * and player death clears "shown". ResetForContinue shows the display again, not lowered.
+ * A gain of several levels is counted up one level at a time. Player death and disabling the
+ * display end a running count on its final level.
  */
 using System.Collections;
 using BravoVio.DuneRacer.Gameplay.Common;
@@ -15,11 +17,19 @@
     [RequireComponent(typeof(Animator))]
     public class CurrentLevelDisplay : MonoBehaviour, IContinueAware
     {
+        /// <summary>
+        /// Pause in seconds between two steps of a count, after the animation of the first one.
+        /// </summary>
         [Header("Settings")]
         [SerializeField]
         private float interval;
         [SerializeField]
         private float updateLevelDuration;
+        /// <summary>
+        /// The most steps a count takes. A larger gain skips ahead and counts only its last levels.
+        /// </summary>
+        [SerializeField]
+        private int maxCountedLevels = 5;
         /// <summary>
         /// {0} receives Level + 1.
         /// </summary>
@@ -45,17 +55,37 @@
         /// have no effect.
         /// </summary>
         private WaitForSeconds updateLevelEnumerator;
+        /// <summary>
+        /// Built once in Awake from interval.
+        /// </summary>
+        private WaitForSeconds intervalEnumerator;
+        /// <summary>
+        /// The running level change, or null when none is running.
+        /// </summary>
+        private Coroutine levelAnimation;
+        /// <summary>
+        /// Zero-based level that the text shows now.
+        /// </summary>
+        private int displayedLevel;
+        /// <summary>
+        /// Zero-based level that the text is heading for.
+        /// </summary>
+        private int targetLevel;
+        private bool isStarted;
 
         private void Awake()
         {
             animator = GetComponent<Animator>();
             updateLevelEnumerator = new WaitForSeconds(updateLevelDuration / 2.0f);
+            intervalEnumerator = new WaitForSeconds(interval);
         }
 
         private void Start()
         {
             // Level is zero-based here: Level 0 shows "LEVEL 1".
-            currentLevel.text = string.Format(format, levelController.Level + 1);
+            targetLevel = levelController.Level;
+            ShowLevel(targetLevel);
+            isStarted = true;
         }
         
         private void OnEnable()
@@ -65,10 +95,25 @@
             levelBeginController.OnLevelStarted += ProcessLevelStarted;
             levelContinueController.OnLevelContinued += ProcessLevelContinued;
             levelFinishController.OnLevelFinished += ProcessLevelFinished;
+
+            // Updates raised while the display was disabled were missed. The first time round,
+            // Start writes the level instead.
+            if (isStarted)
+            {
+                targetLevel = levelController.Level;
+                ShowLevel(targetLevel);
+            }
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a running count is
+            // ended here.
+            if (currentLevel != null)
+            {
+                CompleteLevelChange();
+            }
+
             // Destroyed Unity objects compare equal to null, so unsubscribing is skipped for
             // controllers already torn down.
             if (levelController != null)
@@ -99,22 +144,68 @@
 
         private void ProcessLevelUpdated(int level)
         {
-            // Cancels a pending text write from an earlier update, so only the newest level is
-            // written.
-            StopAllCoroutines();
-            StartCoroutine(AnimateLevelChange(level));
+            targetLevel = level;
+            // A running count picks up the new target at its next step.
+            if (levelAnimation == null)
+            {
+                levelAnimation = StartCoroutine(AnimateLevelChange());
+            }
         }
         
-        private IEnumerator AnimateLevelChange(int level)
-        {
-            animator.SetTrigger("Update");
-            // The text changes halfway through the animation, after half of updateLevelDuration.
-            yield return updateLevelEnumerator;
+        private IEnumerator AnimateLevelChange()
+        {
+            // The first step always runs, so an update to the level already shown is animated too.
+            do
+            {
+                animator.SetTrigger("Update");
+                // The text changes halfway through the animation, after half of updateLevelDuration.
+                yield return updateLevelEnumerator;
+                ShowLevel(GetNextLevel());
+                yield return updateLevelEnumerator;
+                yield return intervalEnumerator;
+            }
+            while (displayedLevel != targetLevel);
+
+            levelAnimation = null;
+        }
+
+        private int GetNextLevel()
+        {
+            // Only gains are counted. A drop goes straight to the target.
+            if (targetLevel <= displayedLevel)
+            {
+                return targetLevel;
+            }
+
+            return Mathf.Clamp(targetLevel - maxCountedLevels + 1, displayedLevel + 1, targetLevel);
+        }
+
+        /// <summary>
+        /// Ends a running level change at once and writes its final level. Does nothing when no
+        /// change is running.
+        /// </summary>
+        private void CompleteLevelChange()
+        {
+            if (levelAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(levelAnimation);
+            levelAnimation = null;
+            ShowLevel(targetLevel);
+        }
+
+        private void ShowLevel(int level)
+        {
+            displayedLevel = level;
             currentLevel.text = string.Format(format, level + 1);
         }
         
         private void ProcessPlayerDied()
         {
+            // No counting while hidden, so that a continue finds the final level in place.
+            CompleteLevelChange();
             // Only ResetForContinue sets "shown" back to true.
             animator.SetBool("shown", false);
         }
